When a test names a scene object that has no Text component, asks Get for a component the object lacks or for an object that isn't there, or drops a prefab kind the Spawner doesn't have, the helpers fail with a bare null-reference or index exception. The failure should name the object, the component or the kind that was missing, so a broken test shows at once which lookup went wrong. Helpers should still return the same values when the lookup succeeds.

The helpers Text, Get and Drop in Scene chain lookups without checking each step. Text(name) uses Play.Find(name)?. and so returns null when no object has that name, but it calls GetComponent<Text>().text directly, so an object that exists without a Text component throws a null-reference from inside the helper. Get<T> does not even use the null-conditional: Play.Find(name).GetComponent<T>() throws as soon as the name is wrong. Drop indexes Object.FindObjectOfType<Spawner>().m_objects[kind] straight away, so calling it in a scene with no Spawner, or with a kind past the end of the prefab list, ends in a null-reference or an index-out-of-range that says nothing about which test step was wrong.

I want each of these cases to fail as a test assertion naming what was missing, and every good lookup to behave as it does today. Text keeps returning null for a missing object, because a test may well assert on that, but once the object is found it asserts that a Text component is present and reports "Timer has no Text" if not. Get<T> goes through a small Named helper that asserts the object exists ("no object named X") and then asserts the component exists ("X has no Soot", using typeof(T).Name). Drop asserts there is a Spawner and uses Assert.InRange on kind against the prefab count, so a bad kind reports the value and the allowed range.

I could wrap the whole body in a try/catch and rethrow with a message, but that would also swallow real failures thrown from inside Instantiate or GetComponent and give them a misleading text. Explicit checks only speak about the one situation they test. For the prefab count I use the LINQ Count() on m_objects rather than Length or Count, since LINQ is already imported and works whether the field is an array or a list, which I would otherwise have to check. The component check in Get<T> compares the unconstrained T to null; for a reference-type component that is the plain null test, and a value-type T cannot be null, so the check never trips wrongly.

For examples: Get<Soot>("Nothing") throws NullReferenceException today and will fail with "no object named Nothing". Drop(9, 0) in a level whose Spawner has, say, three prefabs throws IndexOutOfRangeException today and will fail with an InRange assertion showing 9 against the range 0 to 2. Drop(0, 0) and Drop(1, -1.8f) in a loaded level still instantiate the same prefab at the same position and return it, and Text("Timer") still returns "2" where it did.

A test worth adding would call Get on a name that does not exist and assert that an xunit assertion exception is raised rather than a null-reference, and likewise Drop with a negative kind. The existing callers pass valid names and kinds, so their results stay the same.

@@ -28,9 +28,33 @@
 
     protected static void Tap(params string[] names) => Array.ForEach(names, n => Assert.Equal("tapped " + n, Play.Click(n)));
 
-    protected static string Text(string name) => Play.Find(name)?.GetComponent<Text>().text;
+    /// <summary>The text shown on a named object, or null if the scene has no such object.</summary>
+    protected static string Text(string name)
+    {
+        GameObject found = Play.Find(name);
+        if (found == null)
+        {
+            return null;
+        }
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
 
-    protected static T Get<T>(string name) => Play.Find(name).GetComponent<T>();
+    protected static T Get<T>(string name)
+    {
+        T component = Named(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>Finds a named object, failing the test plainly if the scene has none.</summary>
+    static GameObject Named(string name)
+    {
+        GameObject found = Play.Find(name);
+        Assert.True(found != null, "no object named " + name);
+        return found;
+    }
 
     protected static string LastSound => SoundManager.Instance.m_audio.lastOneShot?.name;
 
@@ -64,8 +88,13 @@
         Play.Wait(3.1f);
     }
 
-    protected static GameObject Drop(int kind, float x, float y = -3.2f) =>
-        Object.Instantiate(Object.FindObjectOfType<Spawner>().m_objects[kind], new Vector3(x, y, 0), Quaternion.identity);
+    protected static GameObject Drop(int kind, float x, float y = -3.2f)
+    {
+        Spawner spawner = Object.FindObjectOfType<Spawner>();
+        Assert.True(spawner != null, "no Spawner to drop from");
+        Assert.InRange(kind, 0, spawner.m_objects.Count() - 1);
+        return Object.Instantiate(spawner.m_objects[kind], new Vector3(x, y, 0), Quaternion.identity);
+    }
 
     protected static string Song => MusicManager.Instance.GetComponent<AudioSource>().clip.name;
 
